Importing a process monitor stops at the first monitored port that cannot be resolved in the target environment. An operator with several problem ports has to fix one, import again and discover the next. For receive ports the message names no port and gives one fixed text whatever is wrong.

A failed import should name every blocking port once, each with its own reason: port missing, no receive locations, several receive locations, or a send port without a primary transport. Nothing may be inserted while any port is unresolved. A single missing send port should keep its present message.

InsertProcessMonitorSchedule walks task.monitoringPorts and needs a URL from the target environment for each port. When a receive port or a send port cannot be resolved, the branch fills in the result and returns on the spot. That protects the database, because InsertData sits after the loop, but it also means that the result only ever describes one port, namely the first bad one in the list's order.

The receive port branch has a second weakness. It calls String.Format with port.portName as an argument, yet the text has no placeholder, so the name is silently dropped. The operator reads that receive ports with multiple or no receive locations are not supported, and has to guess which port is meant and which of the two conditions holds. A receive port that the environment lacks altogether probably ends in the same branch, since the flag is called isPortExist, and for that case the text is simply misleading.

What I want is a loop that always runs to the end, collects one message per unresolved port, and decides once afterwards. A List of strings declared before the loop is enough. If it holds anything when the loop finishes, the result gets ImportStatus.Exception, isAnyException becomes true, the messages go into exceptionDetail, and the method returns before InsertData. The all-or-nothing rule therefore stays exactly where it is now: no schedule is stored with a port whose address is unknown.

I considered returning one result per bad port instead. The caller builds its list with a Select over alarmConfiguration.processMonitors and expects one ImportProcessMonitorResult for each process monitor, so several results would break that shape. Adding a new property to the result type would reach into another file and would need every reader of the result to learn about it. Joining the messages in exceptionDetail gives the operator the whole picture with the signature and the result type untouched.

Since each message is a complete sentence, I join them with a single space. This keeps the simplest case stable: one missing send port gives precisely the text it gives today. The same port can conceivably be monitored more than once in a task, and repeating an identical sentence would only add noise, so I apply Distinct before joining. Two entries that differ only in the casing of the name would still both appear, which I accept because each shows what the import file contains.

For receive ports I put the wording in a small private helper, DescribeUnresolvedReceivePort, which is called only once the port is known to be unresolved. It compares names with ToUpper on both sides, the way the send port lookup does. It distinguishes three situations: no port of that name, a port whose receiveLocations is null or empty, and a port with several, where it also states the count. Keeping this apart from the code that sets isPortExist means that the decision about which ports are accepted does not move at all; only the explanation of a refusal does.

Take a process monitor with the receive port RP_Orders, which has three receive locations in the target, followed by the send ports SP_Invoice and SP_Audit, neither of which exists there. Under the present lines the result carries only the general sentence about multiple or no receive locations, with no name, and the two send ports are never looked at. Under the new lines exceptionDetail says that Receive Port (RP_Orders) has 3 receive locations in the environment, and then that Send Port (SP_Invoice) and Send Port (SP_Audit) are not present in the environment, all in one string.

Now take a monitor whose only problem is SP_Invoice. Today the detail is "Send Port (SP_Invoice) present in the import file is not present in the environment." With the new lines the list holds that one sentence, the join adds nothing, and the detail is identical. If every port resolves, the list is empty, the new check is skipped and InsertData is called with the same three arguments as before.

Continuing past a failure has one consequence I have to deal with. Ports after the first bad one are now evaluated, and the send port branch reads primaryTransport.address from the first match. If that match has no primary transport, the read throws, and the exception would throw away the messages already collected. A dynamic send port is a likely example. So a null primaryTransport becomes a reported reason of its own, placed between the missing port case and the assignment. For a monitor with just that problem the operator sees a named port where a null reference failure arises today.

There is a smaller side effect too. Resolved ports later in the list now get their portUrl set on the incoming task even when the import is refused, whereas the early return leaves them alone. Ports ahead of the failing one already behave that way, and the task comes from the import payload, so I do not expect anyone to depend on it. I also notice that taskData is mapped from task before the URLs are filled in; whether the mapper shares the port objects still has to be checked, but it is a separate question and I leave that order alone.

The comments need to follow. The one above the loop says that the first failure returns at once, which stops being true, so it now describes the collecting. The file header and the method's summary gain a short statement that all unresolved ports are named, because that is what someone reading an import result wants to know. The comment in front of InsertData stays correct and simply moves below the new check.

A test should pin down the mixed case with a receive port and two send ports, checking that all three names occur and that nothing is inserted. Further cases are a missing receive port, one with zero locations, one with several, and a send port without a primary transport, each with its own reason. One case should hold the single missing send port to its exact present text, one should list the same bad port twice and expect one sentence, and one should confirm that a fully resolvable monitor is still inserted with success.

@@ -7,7 +7,8 @@
  * and message explain why it was skipped. GetProcessMonitorScheduleList and
  * GetDataMonitorScheduleList collect the schedules whose alarm name matches case-insensitively,
  * loading each one's schedule data and task. InsertProcessMonitorSchedule re-resolves every
- * monitored port's URL against the target environment's ports before inserting. CreateDirectory
+ * monitored port's URL against the target environment's ports before inserting, and when some
+ * ports cannot be resolved it names all of them in its result. CreateDirectory
  * clears any earlier export folder and zip of the same name and, inside a WCF web request, builds
  * the zip's download URL.
  */
@@ -394,7 +395,8 @@
         }
 
         /// <summary>
-        /// InsertProcessMonitorSchedule,method used for Processmonitorscheduling
+        /// InsertProcessMonitorSchedule,method used for Processmonitorscheduling.
+        /// When monitored ports block the import, the exceptionDetail of the result names every one of them.
         /// </summary>
         private static ImportProcessMonitorResult InsertProcessMonitorSchedule(
             BizTalkEnvironmentSetting environment,
@@ -419,8 +421,10 @@
                     var task = pms.task;
                     var scheduleData = SchedulerMapper.MapSchedule(scheduleEntity, environment.id);
                     var taskData = SchedulerMapper.MapProcesssMonitorTask(task, alarmName, environment.id);
-                    // Every monitored port must be resolved in the target environment. The first
-                    // failure returns at once and nothing is inserted.
+                    // Every monitored port must be resolved in the target environment. Each port
+                    // that cannot be resolved adds its own message here, and a single message is
+                    // enough to block the insert after the loop.
+                    var unresolvedPorts = new List<string>();
                     for (int i = 0; i < task.monitoringPorts.Count; i++)
                     {
                         var port = task.monitoringPorts[i];
@@ -446,10 +450,7 @@
                             }
                             if (!isPortExist)
                             {
-                                result.importStatus = ImportStatus.Exception;
-                                result.exceptionDetail = String.Format("Currently we are not supporting Receive ports that contains either multiple receive locations or no receive locations for export/import. Hence this import failed",port.portName);
-                                result.isAnyException = true;
-                                return result;
+                                unresolvedPorts.Add(DescribeUnresolvedReceivePort(port.portName, receivePortssInEnvironment));
                             }
                         }
                         else if (port.portType == ProcessMonitorPortType.SendPort)
@@ -459,13 +460,28 @@
                             var sendPortExist = sendPortsInEnvironment.Where(c => c.name.ToUpper() == port.portName.ToUpper()).ToList();
                             if (!sendPortExist.Any())
                             {
-                                result.importStatus = ImportStatus.Exception;
-                                result.exceptionDetail = String.Format("Send Port ({0}) present in the import file is not present in the environment.", port.portName);
-                                result.isAnyException = true;
-                                return result;
-                            }
-                            task.monitoringPorts[i].portUrl = sendPortExist.First().primaryTransport.address;
+                                unresolvedPorts.Add(String.Format("Send Port ({0}) present in the import file is not present in the environment.", port.portName));
+                            }
+                            else if (sendPortExist.First().primaryTransport == null)
+                            {
+                                // Without a primary transport there is no address to monitor.
+                                // Reading it would throw and lose the messages collected so far.
+                                unresolvedPorts.Add(String.Format("Send Port ({0}) has no primary transport in the environment.", port.portName));
+                            }
+                            else
+                            {
+                                task.monitoringPorts[i].portUrl = sendPortExist.First().primaryTransport.address;
+                            }
                         }
+                    }
+
+                    if (unresolvedPorts.Any())
+                    {
+                        result.importStatus = ImportStatus.Exception;
+                        // A port that is monitored more than once is reported only once.
+                        result.exceptionDetail = string.Join(" ", unresolvedPorts.Distinct());
+                        result.isAnyException = true;
+                        return result;
                     }
 
                     // Reached only after every port has resolved, so the schedule and its task are
@@ -487,6 +503,27 @@
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// DescribeUnresolvedReceivePort,method used for explaining why a receive port blocks the import
+        /// </summary>
+        private static string DescribeUnresolvedReceivePort(string portName, ReceivePortCollection receivePortsInEnvironment)
+        {
+            foreach (var rp in receivePortsInEnvironment)
+            {
+                if (rp.name.ToUpper() == portName.ToUpper())
+                {
+                    int locationCount = rp.receiveLocations == null ? 0 : rp.receiveLocations.Count;
+                    if (locationCount == 0)
+                    {
+                        return String.Format("Receive Port ({0}) has no receive locations in the environment, which is not supported for import.", portName);
+                    }
+                    return String.Format("Receive Port ({0}) has {1} receive locations in the environment, only ports with exactly one are supported for import.", portName, locationCount);
+                }
+            }
+
+            return String.Format("Receive Port ({0}) present in the import file is not present in the environment.", portName);
         }
 
         /// <summary>
